The annotation action collection exposes its fourteen actions only as separately named properties. Code that learns at run time which event has occurred, or that wants to go through every event of an annotation, has to write its own branch over all fourteen names and keep it complete.

Let callers read the action for an event that is held in a variable, with a typed value for each of the fourteen events. An event without an action gives null, and a value that stands for no event is rejected with an argument exception. Assigning actions stays with the existing properties, which keep working as they do.

AnnotationActionCollection is a typed front for storage that it inherits from BaseActionCollection. Its header says that it exposes fourteen PdfAction properties, and each property turns a fixed number into a key. OnCalculate, for example, uses the number 1580565778 in both its getter and its setter. That works well when the author of the calling code knows the event while writing it, because the property name is then part of the source.

The gap appears when the event is only known at run time. Nothing in this class represents an event as a value, so a handler holding "the event that just happened" in a variable has nothing to pass to the collection. It has to map its own representation to one of the property names. Code that wants to visit every action of an annotation has the same problem, and a property it forgets is silently skipped. The knowledge of which events exist belongs to this class, so the mapping should live here too.

I want two public additions: an enum with one member per property, and a method that takes a member and returns the matching action. I call them AnnotationActionTrigger and GetActionFor. The members carry the property names without the On prefix, so Calculate belongs to OnCalculate and PressMouseBtn to OnPressMouseBtn. Someone who knows the properties can therefore guess the members.

The main design choice is what each case of the method does. I could look up the key again from its number, or even store the numbers as the enum values. Both would repeat every number in a second place, and a mismatch would make the method read a different entry from the property. The comment on OnCalculate already explains how much depends on the numbers being distinct. Returning the property itself avoids this: the numbers stay in the getters and setters, and the enum keeps plain ordinal values that mean nothing to the storage.

I also consider an indexer, which would look natural on a collection. The base class probably offers its own ways to reach entries, and an indexer that takes an enum accepts the literal 0 as an argument. If the base has an integer indexer, an expression such as actions[0] would then bind to the new one. A named method has no such side effect, and it says at the call site what is being read.

The method only reads. Dispatching an event and walking through all events both need a read, while code that attaches an action normally knows which one it is attaching and can use the property. A matching write method would need a second switch over fourteen members for a weaker need, and it can be added later without disturbing this one.

Take two inputs. Today, a caller that holds "calculate" as a value must branch to OnCalculate itself. With the new method, GetActionFor(AnnotationActionTrigger.Calculate) returns OnCalculate, which performs the lookup with 1580565778 and the same cast to PdfAction, so the result is whatever the property gives, including null. The second input is (AnnotationActionTrigger)14. The members run from 0 for Enter to 13 for Calculate, so 14 matches no case and the method throws ArgumentOutOfRangeException with the parameter name trigger. I prefer that to returning null, because null already means that the event has no action, and a bad cast should not look like an empty entry.

The existing failure on a wrongly typed entry also carries over. The comment in OnEnter says that an entry that is not a PdfAction throws InvalidCastException on read, and since the method goes through the property, the same exception reaches its caller. I see no reason to catch it there. Existing users are not affected: the widget annotation code creates these collections in several places, and neither the way it does so nor any property changes.

Some comments have to follow. The class summary says that adding an action means adding another property with one new number, which would now be incomplete advice. A future property also needs an enum member and a case in GetActionFor, so the summary should say so. New members should go at the end of the enum, because inserting one in the middle would shift the values after it, and callers may have compiled those in. The header should mention the new way to read as well. The exception type needs the System namespace, so the file gains that import.

A test should assign a distinct PdfAction to each of the fourteen properties and check that every trigger returns the instance from its own property, which catches two swapped cases. It should also loop over Enum.GetValues and confirm that no declared member throws, so that a member added later without a case is noticed. Two smaller checks complete it: null for a trigger whose property is null, and ArgumentOutOfRangeException for the value 14 and for a negative value.

@@ -1,17 +1,48 @@
 /*
- * Exposes fourteen typed PdfAction properties over the storage inherited from
+ * Exposes fourteen typed PdfAction properties, each with an AnnotationActionTrigger member by
+ * which GetActionFor can read it, over the storage inherited from
  * BaseActionCollection. Each property turns a fixed number into a key through
  * MessageLookup.GetString and passes that key to the base GetAction or SetAction. All state
  * therefore lives in the base collection, and this class holds none of its own.
  */
+using System;
+
 namespace DraneZo.Annotations
 {
     /// <summary>
     /// Sealed, so the set of keyed properties is fixed here; adding an action means adding another
-    /// property whose getter and setter both use one new number.
+    /// property whose getter and setter both use one new number, a member at the end of
+    /// <see cref="AnnotationActionTrigger"/>, and a case in <see cref="GetActionFor"/>.
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
+        /// <summary>
+        /// Reads the property that belongs to <paramref name="trigger"/>, or null if it has no action.
+        /// Each case goes through the property, so the lookup numbers are not repeated here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared trigger.</exception>
+        public PdfAction GetActionFor(AnnotationActionTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case AnnotationActionTrigger.Enter: return OnEnter;
+                case AnnotationActionTrigger.Exit: return OnExit;
+                case AnnotationActionTrigger.PressMouseBtn: return OnPressMouseBtn;
+                case AnnotationActionTrigger.ReleaseMouseBtn: return OnReleaseMouseBtn;
+                case AnnotationActionTrigger.ReceiveFocus: return OnReceiveFocus;
+                case AnnotationActionTrigger.OpenPage: return OnOpenPage;
+                case AnnotationActionTrigger.ClosePage: return OnClosePage;
+                case AnnotationActionTrigger.ShowPage: return OnShowPage;
+                case AnnotationActionTrigger.HidePage: return OnHidePage;
+                case AnnotationActionTrigger.LostFocus: return OnLostFocus;
+                case AnnotationActionTrigger.ModifyCharacter: return OnModifyCharacter;
+                case AnnotationActionTrigger.Validate: return OnValidate;
+                case AnnotationActionTrigger.Format: return OnFormat;
+                case AnnotationActionTrigger.Calculate: return OnCalculate;
+                default: throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
         public PdfAction OnEnter
         {
             // The explicit cast lets a null result pass through as null, but an entry under this
@@ -103,4 +134,26 @@
             set { SetAction(MessageLookup.GetString(1580565778), value); }
         }
     }
+
+    /// <summary>
+    /// Names the event behind each action property of <see cref="AnnotationActionCollection"/>.
+    /// Add new members at the end, so that the existing values do not shift.
+    /// </summary>
+    public enum AnnotationActionTrigger
+    {
+        Enter,
+        Exit,
+        PressMouseBtn,
+        ReleaseMouseBtn,
+        ReceiveFocus,
+        OpenPage,
+        ClosePage,
+        ShowPage,
+        HidePage,
+        LostFocus,
+        ModifyCharacter,
+        Validate,
+        Format,
+        Calculate
+    }
 }
